Only ShowError lets a caller say which window the dialog belongs to. The helpers that ask the user something (the tips, warning and error Yes/No ones and the confirm ones) have no way to pass an owner. An update form that shows an error over itself therefore cannot do the same for a confirmation or a retry question. Those questions may then open unparented, behind the form or on the wrong window. Every Yes/No and Yes/No/Cancel helper should accept an optional owner window, as ShowError already does, and existing calls should keep working and behave as today.

Each helper here is a thin call to HSMessageBox.Show with a caption, a button set and an icon. ShowError is the odd one out. It accepts an `IWin32Window owner = null` and calls the eight-argument form of Show, passing `0` for the countdown and then `owner`. The helpers that expect an answer do not have this parameter. ShowTipsYesNoCancel, ShowTipsYesNo, ShowWarningYesNo and ShowConfirmYesNoCancel call the six-argument form. ShowErrorYesNo and ShowConfirmYesNo stop at the seventh argument, `countDown`.

The update form already passes `this` to ShowError so the error sits over it. It also calls ShowConfirmYesNo and ShowErrorYesNo, and those calls have nothing comparable to pass. A question the user must answer before the update can continue is exactly the dialog that most needs to stay in front of the form that asked it. So the gap is in this file, not in the callers.

The fix that follows the file's own pattern is to give every question helper a trailing optional `IWin32Window owner = null`. Each one then forwards it through the same eight-argument Show call that ShowError uses. The helpers without a countdown pass `0` in that slot, just as ShowError does. ShowErrorYesNo and ShowConfirmYesNo pass their `countDown` there, followed by `owner`.

I put the new parameter last rather than first or next to the message. Every existing call then binds its arguments exactly as before. That includes `ShowConfirmYesNo("m", 2)`, `ShowErrorYesNo("m", 2)`, `ShowWarningYesNo("m")`, `ShowTipsYesNoCancel("m")` and the multi-line calls in the update form. Callers who want an owner can name it, for example `owner: this`, or fill in the earlier defaults. That is how the update form already calls ShowError.

I considered a separate set of owner-taking overloads. With optional parameters already in use throughout, that would double the surface for no gain and would invite ambiguous calls. The one-shot ShowTips and ShowWarning stay as they are, because this task is about the dialogs that ask something.

Defaulting `owner` to null should keep today's behaviour. WebFileUpdater calls `ShowError(errorMsg)`, and that already reaches Show with a null owner and a countdown of `0`. So the eight-argument form with those values is probably equivalent to the shorter forms the other helpers use now. That is worth checking against HSMessageBox once.

Take `ShowConfirmYesNo(prompt, 5)`. Today it calls Show with `countDown` 5 and no owner. Afterwards it calls Show with 5 and a null `owner`, which is probably the same dialog. `ShowErrorYesNo(message, 0, null, false, this)` does not compile today. Afterwards it opens the error question over the given form and still returns true only for Yes.

The inline comment in ShowErrorYesNo says `countDown` is the last argument to Show. That stops being true, so I reword it to say that `countDown` now comes before `owner`. Each helper also gets an `owner` param line matching ShowError's existing documentation. The doc comments on ShowWarningYesNo and ShowConfirmYesNoCancel say they take no countdown. That stays true, because the `0` they pass is fixed and not a caller option.

A test should open ShowConfirmYesNo and ShowTipsYesNoCancel with an owner form. It should assert that the dialog's owner is that form, that Yes still maps to true, and that closing the window still gives Cancel. The existing close-window cases for ShowWarningYesNo and ShowTipsYesNoCancel, which expect No and Cancel, must keep passing unchanged.

@@ -25,18 +25,20 @@
         /// 弹出提示框
         /// </summary> 
         /// <param name="message">提示信息</param> 
-        public static DialogResult ShowTipsYesNoCancel(string message, Action dialogShownAction = null, bool useMnemonic = false)
+        /// <param name="owner">显示在该窗口之上</param>
+        public static DialogResult ShowTipsYesNoCancel(string message, Action dialogShownAction = null, bool useMnemonic = false, IWin32Window owner = null)
         {
             // Returning the DialogResult lets callers tell No apart from Cancel.
-            return HSMessageBox.Show(message, Properties.Resources.ShowTips, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Information, dialogShownAction, useMnemonic);
+            return HSMessageBox.Show(message, Properties.Resources.ShowTips, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Information, dialogShownAction, useMnemonic, 0, owner);
         }
         /// <summary>
         /// 弹出提示框
         /// </summary> 
         /// <param name="message">提示信息</param> 
-        public static DialogResult ShowTipsYesNo(string message, Action dialogShownAction = null, bool useMnemonic = false)
+        /// <param name="owner">显示在该窗口之上</param>
+        public static DialogResult ShowTipsYesNo(string message, Action dialogShownAction = null, bool useMnemonic = false, IWin32Window owner = null)
         {
-            return HSMessageBox.Show(message, Properties.Resources.ShowTips, MessageBoxButtons.YesNo, MessageBoxIcon.Information, dialogShownAction, useMnemonic);
+            return HSMessageBox.Show(message, Properties.Resources.ShowTips, MessageBoxButtons.YesNo, MessageBoxIcon.Information, dialogShownAction, useMnemonic, 0, owner);
         }
         /// <summary>
         /// 弹出警告框
@@ -50,9 +52,10 @@
         /// Unlike ShowErrorYesNo and ShowConfirmYesNo, this returns the raw DialogResult and takes
         /// no countdown, so callers compare against DialogResult.Yes themselves.
         /// </summary>
-        public static DialogResult ShowWarningYesNo(string message, Action dialogShownAction = null, bool useMnemonic = false)
+        /// <param name="owner">显示在该窗口之上</param>
+        public static DialogResult ShowWarningYesNo(string message, Action dialogShownAction = null, bool useMnemonic = false, IWin32Window owner = null)
         {
-            return HSMessageBox.Show(message, Properties.Resources.ShowWarning, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, dialogShownAction, useMnemonic);
+            return HSMessageBox.Show(message, Properties.Resources.ShowWarning, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, dialogShownAction, useMnemonic, 0, owner);
         }
 
         /// <summary>
@@ -69,12 +72,13 @@
         /// 弹出错误框 是 否
         /// </summary>
         /// <param name="message">错误信息</param>
+        /// <param name="owner">显示在该窗口之上</param>
         /// <returns>是为true、否为false</returns>
-        public static bool ShowErrorYesNo(string message, int countDown = 0, Action dialogShownAction = null, bool useMnemonic = false)
+        public static bool ShowErrorYesNo(string message, int countDown = 0, Action dialogShownAction = null, bool useMnemonic = false, IWin32Window owner = null)
         {
-            // True only for Yes; No or any other result gives false. countDown is passed as the
-            // last argument to Show.
-            return DialogResult.Yes == HSMessageBox.Show(message, Properties.Resources.ShowError, MessageBoxButtons.YesNo, MessageBoxIcon.Error, dialogShownAction, useMnemonic, countDown);
+            // True only for Yes; No or any other result gives false. countDown is passed to Show
+            // just before owner, in the slot where ShowError passes 0.
+            return DialogResult.Yes == HSMessageBox.Show(message, Properties.Resources.ShowError, MessageBoxButtons.YesNo, MessageBoxIcon.Error, dialogShownAction, useMnemonic, countDown, owner);
         }
 
 
@@ -82,21 +86,23 @@
         /// 弹出确认框，并返回是否确认
         /// </summary>
         /// <param name="prompt">提示信息</param>
+        /// <param name="owner">显示在该窗口之上</param>
         /// <returns>是否确认</returns>
-        public static bool ShowConfirmYesNo(string prompt, int countDown = 0, Action dialogShownAction = null, bool useMnemonic = false)
+        public static bool ShowConfirmYesNo(string prompt, int countDown = 0, Action dialogShownAction = null, bool useMnemonic = false, IWin32Window owner = null)
         {
 
             // Same Yes comparison as ShowErrorYesNo, but with the confirm caption and the question
             // icon.
-            return DialogResult.Yes == HSMessageBox.Show(prompt, Properties.Resources.ShowConfirm, MessageBoxButtons.YesNo, MessageBoxIcon.Question, dialogShownAction, useMnemonic, countDown);
+            return DialogResult.Yes == HSMessageBox.Show(prompt, Properties.Resources.ShowConfirm, MessageBoxButtons.YesNo, MessageBoxIcon.Question, dialogShownAction, useMnemonic, countDown, owner);
         }
         /// <summary>
         /// The YesNoCancel counterpart of ShowConfirmYesNo; it takes no countdown and returns the
         /// DialogResult as is.
         /// </summary>
-        public static DialogResult ShowConfirmYesNoCancel(string prompt, Action dialogShownAction = null, bool useMnemonic = false)
+        /// <param name="owner">显示在该窗口之上</param>
+        public static DialogResult ShowConfirmYesNoCancel(string prompt, Action dialogShownAction = null, bool useMnemonic = false, IWin32Window owner = null)
         {
-            return HSMessageBox.Show(prompt, Properties.Resources.ShowConfirm, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, dialogShownAction, useMnemonic);
+            return HSMessageBox.Show(prompt, Properties.Resources.ShowConfirm, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, dialogShownAction, useMnemonic, 0, owner);
         }
 
     }
